Most buttons on the title screen and its dialog pages carry no wording. Only the five cutscene entries get a text; play, exit, the shelf buttons, the settings toggles, the yes/no pairs, the social buttons and every close button are built without one, so you have to know the positions to tell them apart. Give each of these buttons a short upper-case caption saying what it does. Captions must hide and move with their button, stay behind the fade plane, and leave the music and sound toggle images uncovered. Names, positions, messages and pages stay as they are.

The title screen is built from calls to K.Button that pass a name, a parent, a position, a target object, a message and a page, sometimes with a size. None of those arguments is wording meant for the player. The name is an object name such as "ShelfTab" or "ResetNoButton", and the message is what the button sends. So as these lines stand, a button says nothing about itself beyond whatever image it happens to have, and where that image is plain or missing, one rectangle looks like the next.

The cutscenes page already shows the better pattern. Each entry there is a button that also gets a child text saying "CUTSCENE 1" and so on, and a lock icon placed slightly in front. I want the same for the remaining buttons: a child text, created right where the button is created, so that the wording and the message it describes sit side by side and are easy to keep in agreement.

The simplest alternative is to write a K.Text call after every button. That repeats the same parent, name and depth more than twenty times and leaves plenty of room for one of them to drift. Another is to teach K.Button itself to take a caption, but that helper probably serves other scenes too, and its signature is not something to disturb for the sake of this screen. A small private helper, Caption, that takes the button's GameObject and the wording is enough. It returns the same GameObject, so it can wrap an expression that is being assigned to a TitleScreen field or listed in shelfButtons without needing a temporary variable.

Parenting matters more than it first appears. The comment above the main menu says that some buttons are hidden in Start or destroyed in Awake. If the captions were siblings in the MainButtons container, hiding the Game Center button would leave its words floating over an empty spot. As children they disappear with the button, and the shelf captions travel with the shelf when it moves.

Depth needs some care. The lock icons sit half a unit in front of their entries, and copying that figure looks natural. However, the main buttons' container is at z -1, so a caption at -0.5 below it would land at exactly -1.5, which is the depth of the fade plane. Two surfaces at the same depth would compete, and the words could show through the fade while the buttons beneath were dimmed. A quarter of a unit gives -1.25: in front of the button, still behind the fade. On the dialog pages the same offset simply lifts the text off the button.

The music and sound toggles are a special case. TitleScreen keeps their tk2dSprite components, in both the mobile and the PC layout, probably in order to change the image when the setting is switched. A caption across the middle would cover exactly the part that shows whether the sound is on. So Caption takes an optional vertical offset, and the toggles use one shared value, ToggleCaptionY, of -12. I make it an int because the positions given to K.Text and K.Button around here are whole numbers, and it converts without trouble when the Vector3 is built.

Take the exit button as an example. Today it is created at (-80, 60) with the message "Exit" on page Main, and nothing else is attached to it. With the helper, the same call is made with the same arguments, and the resulting object gains one child named "Caption" with the text "EXIT" at local position (0, 0, -0.25). A press still sends what it sent before, because the target, message and page are untouched.

The music toggle shows the other path. The button is at (-30, 20) under the settings layout and has no wording now. Afterwards its child reads "MUSIC" at local (0, -12, -0.25), which puts it at y 8 in the layout. The reset button below is centred at -10 and is 12 high, so its top edge is at -4 and the caption's centre stays clear of it. In the PC layout the toggles have the same spots, and the resolution text is centred between them at y 0.

Width is the remaining layout question. The shelf buttons are 20 wide and 25 apart, so long words could run into each other. The cutscene entries are 30 apart and hold ten characters each, which suggests roughly three units per character at most if those titles fit. On that estimate "SETTINGS" next to "CREDITS" needs about 22.5 of the 25 available. "CUTSCENES" would be the tightest of the row, so I use "SCENES" there. This is an estimate and should be checked on screen.

The object name is chosen with lookups in mind. The cutscene entries use "Title" for their text, and I leave those entries alone, since they already have wording. "Caption" is distinct from that and does not resemble any page name. What I still have to check is whether any script searches a button's children for a text component by type, because it would now find one where there was none before. I think that is unlikely for these buttons.

Taps should not be affected. The dialog title has to be given its own box collider before it can be tapped, which implies that K.Text does not supply one, so a caption in front of a button should not intercept the press. If that turned out to be wrong, the sign would be a button that reacts at its edges but not in its middle, and that is worth trying by hand on the play button.

A test should build the scene through TitleScreenScene.Register, which HostSession already calls, and look at the objects. It should pin that the play button has a "Caption" child reading "PLAY", that deactivating a button takes its caption with it, that the four toggles have theirs at local y -12 and the others at 0, and that a main-menu caption lies between z -1 and -1.5. It should also confirm that shelfButtons still holds five buttons in the same order.

@@ -5,7 +5,8 @@
  * cutscene, gift and social pages under one dialog panel. ScoreBoardKit then adds the Scoreloop
  * button and the achievement board. Scripts are wired through the fields set here: TitleScreen
  * gets buttons and sprites from the main menu and the settings page, and each page script gets its
- * own buttons and texts.
+ * own buttons and texts. Buttons get their wording from Caption, except the cutscene entries,
+ * which carry a "Title" text instead.
  */
 using UnityEngine;
 using K = Host.SceneKit;
@@ -39,6 +40,25 @@
 			return K.Text(name, null, 0, 0, "").gameObject;
 		}
 
+		/// <summary>
+		/// How far below a music or sound toggle its caption sits, so that the words do not cover
+		/// the toggle's sprite.
+		/// </summary>
+		const int ToggleCaptionY = -12;
+
+		/// <summary>
+		/// Puts a text child named "Caption" on a button and returns the button. Being a child, it
+		/// moves and hides with the button.
+		/// </summary>
+		static GameObject Caption(GameObject button, string text, int y = 0)
+		{
+			GameObject caption = K.Text("Caption", button.transform, 0, y, text).gameObject;
+			// A quarter unit in front of the button: half a unit would put the main menu's captions
+			// level with the fade plane at -1.5.
+			caption.transform.localPosition = new Vector3(0, y, -0.25f);
+			return button;
+		}
+
 		static void Build()
 		{
 			K.MainCamera();
@@ -64,25 +84,26 @@
 			// The main menu: play, the buck sign, the shelf with its tab, and the two buttons Start hides or Awake destroys.
 			title.mainButtonsContainer = K.Obj("MainButtons", null, 0, 0, -1);
 			Transform mb = title.mainButtonsContainer.transform;
-			title.playButton = K.Button("PlayButton", mb, 0, -20, t, "Start", Main, 50, 20).gameObject;
-			title.buckSignButton = K.Button("BuckSignButton", mb, -70, -30, t, "ToggleTrees", Main, 30, 30).gameObject;
-			K.Button("ExitButton", mb, -80, 60, t, "Exit", Main);
+			title.playButton = Caption(K.Button("PlayButton", mb, 0, -20, t, "Start", Main, 50, 20).gameObject, "PLAY");
+			title.buckSignButton = Caption(K.Button("BuckSignButton", mb, -70, -30, t, "ToggleTrees", Main, 30, 30).gameObject, "TREES");
+			Caption(K.Button("ExitButton", mb, -80, 60, t, "Exit", Main).gameObject, "EXIT");
 			// ScoreBoardKit later adds a second button that sends GameCenter, ScoreloopButton, to
 			// this same container.
-			title.gcButton = K.Button("GameCenterButton", mb, 70, -45, t, "GameCenter", Main).gameObject;
-			title.moreGamesButtonGo = K.Button("MoreGamesButton", mb, 70, -30, t, "MoreGames", Main).gameObject;
-			title.shelfTab = K.Button("ShelfTab", mb, 80, 14, t, "OpenShelf", Main, 20, 10).gameObject;
+			title.gcButton = Caption(K.Button("GameCenterButton", mb, 70, -45, t, "GameCenter", Main).gameObject, "GAME CENTER");
+			title.moreGamesButtonGo = Caption(K.Button("MoreGamesButton", mb, 70, -30, t, "MoreGames", Main).gameObject, "MORE GAMES");
+			title.shelfTab = Caption(K.Button("ShelfTab", mb, 80, 14, t, "OpenShelf", Main, 20, 10).gameObject, "MENU");
 			title.shelfParent = K.Obj("Shelf", mb, 0, -60);
 			Transform shelf = title.shelfParent.transform;
 			// Five buttons spaced 25 apart from x -60 to 40; the close button stands apart at 80.
+			// The captions are kept short so that neighbours do not run into each other.
 			title.shelfButtons = new GameObject[] {
-				K.Button("SettingsButton", shelf, -60, 0, t, "OpenSettings", Main, 20, 10).gameObject,
-				K.Button("CreditsButton", shelf, -35, 0, t, "OpenCredits", Main, 20, 10).gameObject,
-				K.Button("CutscenesButton", shelf, -10, 0, t, "OpenCutscenes", Main, 20, 10).gameObject,
-				K.Button("GiftButton", shelf, 15, 0, t, "OpenGift", Main, 20, 10).gameObject,
-				K.Button("SocialButton", shelf, 40, 0, t, "OpenSocial", Main, 20, 10).gameObject,
+				Caption(K.Button("SettingsButton", shelf, -60, 0, t, "OpenSettings", Main, 20, 10).gameObject, "SETTINGS"),
+				Caption(K.Button("CreditsButton", shelf, -35, 0, t, "OpenCredits", Main, 20, 10).gameObject, "CREDITS"),
+				Caption(K.Button("CutscenesButton", shelf, -10, 0, t, "OpenCutscenes", Main, 20, 10).gameObject, "SCENES"),
+				Caption(K.Button("GiftButton", shelf, 15, 0, t, "OpenGift", Main, 20, 10).gameObject, "GIFT"),
+				Caption(K.Button("SocialButton", shelf, 40, 0, t, "OpenSocial", Main, 20, 10).gameObject, "SOCIAL"),
 			};
-			K.Button("CloseShelfButton", shelf, 80, 0, t, "CloseShelf", Main, 20, 10);
+			Caption(K.Button("CloseShelfButton", shelf, 80, 0, t, "CloseShelf", Main, 20, 10).gameObject, "CLOSE");
 
 			title.moreGamesGo = K.Plane("MoreGames", null, 0, 0, -3).gameObject;
 			title.moreGamesGo.SetActive(false);
@@ -121,7 +142,10 @@
 			settings.musicButton = K.Button("MusicButton", m, -30, 20, t, "ToggleMusic", Settings);
 			settings.sfxButton = K.Button("SoundButton", m, 30, 20, t, "ToggleSound", Settings);
 			settings.resetButton = K.Button("ResetButton", m, 0, -10, t, "OpenResetData", Settings, 40, 12);
-			K.Button("SettingsCloseButton", m, 0, -35, t, "CloseDialog", Settings);
+			Caption(settings.musicButton.gameObject, "MUSIC", ToggleCaptionY);
+			Caption(settings.sfxButton.gameObject, "SOUND", ToggleCaptionY);
+			Caption(settings.resetButton.gameObject, "RESET DATA");
+			Caption(K.Button("SettingsCloseButton", m, 0, -35, t, "CloseDialog", Settings).gameObject, "CLOSE");
 			settings.versionText = K.UnityText("Version", m, 0, -50, "");
 			// TitleScreen keeps the sprites of both the mobile and the PC toggles; each pair sends
 			// the same ToggleMusic and ToggleSound.
@@ -134,6 +158,8 @@
 			Transform pc = settings.mainParentPC.transform;
 			title.musicButtonPC = K.Button("MusicButtonPC", pc, -30, 20, t, "ToggleMusic", Settings).GetComponent<tk2dSprite>();
 			title.soundButtonPC = K.Button("SoundButtonPC", pc, 30, 20, t, "ToggleSound", Settings).GetComponent<tk2dSprite>();
+			Caption(title.musicButtonPC.gameObject, "MUSIC", ToggleCaptionY);
+			Caption(title.soundButtonPC.gameObject, "SOUND", ToggleCaptionY);
 			title.resolutionText = K.Text("ResolutionText", pc, 0, 0, "");
 			title.fullscreenCheck = K.Sprite("FullscreenCheck", pc, -30, -15);
 			settings.versionTextPC = K.UnityText("VersionPC", pc, 0, -50, "");
@@ -142,6 +168,8 @@
 			Transform r = settings.resetParent.transform;
 			settings.yeahButton = K.Button("ResetYesButton", r, -30, -20, t, "ConfirmResetGameData", ResetData);
 			settings.nahButton = K.Button("ResetNoButton", r, 30, -20, t, "CloseResetData", ResetData);
+			Caption(settings.yeahButton.gameObject, "YES");
+			Caption(settings.nahButton.gameObject, "NO");
 
 			// Credits: the roll fades in at FadeIn and out at FadeOut; tapping "_Title" while it rolls is the cheat.
 			DialogCredits credits = K.Add<DialogCredits>("CreditsPage", d, 0, 0);
@@ -154,7 +182,7 @@
 			// units.
 			credits.fadeInPos = K.Obj("FadeIn", credits.transform, 0, -35).transform;
 			credits.fadeOutPos = K.Obj("FadeOut", credits.transform, 0, 35).transform;
-			K.Button("CreditsCloseButton", credits.transform, 60, -50, t, "CloseDialog", Credits);
+			Caption(K.Button("CreditsCloseButton", credits.transform, 60, -50, t, "CloseDialog", Credits).gameObject, "CLOSE");
 			// The cheat sits on the credits page and is handed that page.
 			credits.gameObject.AddComponent<CreditsCheat>().credits = credits;
 
@@ -173,20 +201,24 @@
 				K.Plane("LockIcon", entry.transform, 0, 0, -0.5f);
 				cutscenes.storyboards[i] = entry;
 			}
-			K.Button("CutscenesCloseButton", cutscenes.transform, 0, -40, t, "CloseDialog", Cutscenes);
+			Caption(K.Button("CutscenesCloseButton", cutscenes.transform, 0, -40, t, "CloseDialog", Cutscenes).gameObject, "CLOSE");
 
 			DialogGift gift = K.Add<DialogGift>("GiftPage", d, 0, 0);
 			dialog.giftDialog = gift;
 			// Same yes and no spots as the reset confirm: x -30 and 30 at y -20.
 			gift.yeahButton = K.Button("GiftYesButton", gift.transform, -30, -20, t, "DoGiftApp", Gift);
 			gift.nahButton = K.Button("GiftNoButton", gift.transform, 30, -20, t, "DeclineGiftApp", Gift);
+			Caption(gift.yeahButton.gameObject, "YES");
+			Caption(gift.nahButton.gameObject, "NO");
 
 			DialogSocial social = K.Add<DialogSocial>("SocialPage", d, 0, 0);
 			dialog.socialDialog = social;
 			// Facebook and Twitter sit 30 either side of centre, with the close button 40 below.
 			social.facebookButton = K.Button("FacebookButton", social.transform, -30, 0, t, "FollowFacebook", Social);
 			social.twitterButton = K.Button("TwitterButton", social.transform, 30, 0, t, "FollowTwitter", Social);
-			K.Button("SocialCloseButton", social.transform, 0, -40, t, "CloseDialog", Social);
+			Caption(social.facebookButton.gameObject, "FACEBOOK");
+			Caption(social.twitterButton.gameObject, "TWITTER");
+			Caption(K.Button("SocialCloseButton", social.transform, 0, -40, t, "CloseDialog", Social).gameObject, "CLOSE");
 		}
 	}
 }
